The CTC dispatcher panel only ever shows the first panel of a layout. When a layout is split over several panels, the dispatcher cannot reach the others, so their signals, switches and blocks are out of view and a route that runs onto them is only partly lit. Let the dispatcher step back and forth between all panels of the layout and see which one is on screen. Whichever panel comes up must already carry current indications and the lit route, never stale ones, and a change of panel should also trigger a fresh live-state read. Single-panel layouts keep working as they do now.

The limit sits in the load step. It awaits the document, takes `doc?.Panels.FirstOrDefault()`, builds one `TrackEditorScene` from it, sets it to operational mode and assigns it to `Scene`. Every other panel in the document is ignored: no scene is made for it, so nothing later in the class could show it even if a button asked for it.

The live overlay and the route highlight share that assumption. The clearing loop for an unavailable feed, the overlay loop and `HighlightRoute` all walk `Scene.AllCells()`, and `ClearRouteHighlight` clears `Scene.RouteHighlight` alone. That is correct while one scene exists. Once there are several, each of these has to decide which scenes it is responsible for, and that decision is the real substance of this feature.

Take a document with three panels. Today `Scene` becomes the first and the other two are dropped. With the new load step all three are built in document order and kept in `_panelScenes`, `ShowPanel(0)` puts the first on screen, and `PanelLabel` reads "Panel 1 of 3". Running the next-panel command moves `_panelIndex` from 0 to 1, `Scene` becomes the second panel and the label reads "Panel 2 of 3".

I considered overlaying only the visible scene and catching up whenever the dispatcher switches. The trouble is that the scenes are kept, so a panel shown a minute ago still carries the indications from back then. It would come up with old aspects until the next read returned. On a dispatcher panel that is the worst kind of wrong, because it looks live. The same holds for the unavailable case, where the comment above the loop insists that no stale indications stay painted over a degraded feed.

So each applied live state goes to every panel, hidden or not. Clearing does the same when the feed is down. A switch is then a plain change of `Scene`, and the panel that appears is as fresh as the one that leaves. The price is walking the cells of all panels on each refresh. That is an in-memory loop over a layout's panels, which I expect to be few, so I accept it for the guarantee it gives.

The route highlight follows the same rule. Suppose a successful route passes node A at row 4, column 7 of the first panel and node B at row 2, column 3 of the second. Today only (4, 7) is lit, since the second panel has no scene. With the new loop both are lit, each in its own scene's `RouteHighlight`. Clearing has to cover all scenes too, otherwise a denied route would leave an older path glowing on a hidden panel until somebody switched to it.

`Scene` is a generated property with a public setter, so something outside the load step, a test for instance, could assign a scene that is not one of the layout's panels. The synthetic scene is also outside the list when no document loads. I therefore do not iterate `_panelScenes` alone: `LiveScenes` appends the current `Scene` and takes the distinct set. With no panels loaded it yields just the shown scene, which is exactly what the loops cover today, and a shown panel is not processed twice.

After a switch I raise `SceneRefreshRequested`, which the panel's view subscribes to for redrawing, and then call `RequestRefresh`. The overlay is already right at that moment, so the read is not there to fix the indications. It is there because the status text published after the overlay appears to describe the rendered scene, and it would otherwise go on describing the previous panel until the next push or safety poll. The alternative is caching the last `CtcLiveState` and recomputing the text from it, but that adds a second source of truth to keep in step.

The armed entry signal deliberately survives a switch. The pending selection is a graph node id, not a cell of one scene, so arming a signal on the first panel and picking the exit on the second is a natural way to enter a route that spans both. Clearing it on every switch would make such routes impossible to enter. A switch while a route request is under way is harmless for the highlight as well, because the result is painted on all panels whichever one is showing.

Failure handling in the load needs care. Building every panel means a later one can throw where today it is never touched, and losing the first panel to a fault in the third would be a step backwards. I add scenes to the list one by one inside the existing `try` and pick the first one after the `catch`. If the third of three throws, the first two remain and the label says "Panel 1 of 2". If the first throws, nothing is in the list and the synthetic scene stays, as today. The comment in the `catch` has to say this, since it currently speaks only of the synthetic scene.

For the bounds, the previous-panel command is enabled when `_panelIndex` is above 0, and the next-panel command when it is below `_panelScenes.Count - 1`. With an empty list that second test is 0 < -1, so both are disabled over the synthetic scene. With one panel both are disabled as well, and `PanelLabel` is empty so that the view has nothing pointless to show. `SwitchPanel` repeats the range check, because a relay command's `Execute` can be called without asking `CanExecute` first.

The label and the next-panel command depend on the number of panels as well as on the index. On load the index stays 0 while the count goes from none to several, so attributes on an observable index would not fire. `ShowPanel` therefore raises the change for `PanelLabel` and re-evaluates both commands by hand, and both the load and the switch go through it. I use a position rather than a name for the label because a position is all the feature strictly needs, and whether the panel model offers a good display name still has to be checked.

The view needs two buttons and a text bound to these members before a dispatcher can use them. That markup is separate work. Until then the view keeps its present wiring, and the view model still opens on the first panel.

Tests should pin a few things. A three-panel document opens on the first panel, steps forward twice and then disables the next-panel command. A live state carrying an aspect for a node on the second panel is already in that scene's cells before any switch. A feed going unavailable clears the hidden panels too. A successful route lights cells on both panels, and a denied one clears both. An entry armed on one panel and an exit clicked on another send a single request with both ids. Finally, a later panel that fails to build leaves the earlier ones usable.

@@ -32,6 +32,10 @@
     private bool _refreshInFlight;
     private bool _refreshPending;
 
+    // One scene per layout panel, in document order. Empty while the synthetic scene is shown.
+    private readonly List<TrackEditorScene> _panelScenes = new();
+    private int _panelIndex;
+
     [ObservableProperty]
     private TrackEditorScene _scene;
 
@@ -87,20 +91,27 @@
             try
             {
                 var doc = await _editorCatalog.GetDocumentAsync(_layoutId);
-                // Only the first panel of the document is shown.
-                var panelModel = doc?.Panels.FirstOrDefault();
-                if (panelModel is not null)
+                if (doc is not null)
                 {
-                    var scene = TrackEditorScene.FromModel(panelModel.ToScene());
-                    scene.Mode = SwitchboardDisplayMode.Operational;
-                    Scene = scene;
+                    foreach (var panelModel in doc.Panels)
+                    {
+                        var scene = TrackEditorScene.FromModel(panelModel.ToScene());
+                        scene.Mode = SwitchboardDisplayMode.Operational;
+                        _panelScenes.Add(scene);
+                    }
                 }
             }
             catch
             {
                 // A failed document load leaves the synthetic scene in
-                // place — the live-state overlay still runs over it. Never
-                // fatal.
+                // place, and a panel that cannot be built leaves the ones
+                // before it usable — the live-state overlay still runs
+                // either way. Never fatal.
+            }
+
+            if (_panelScenes.Count > 0)
+            {
+                ShowPanel(0);
             }
         }
 
@@ -112,6 +123,68 @@
         {
             _liveSub = _catalog.SubscribeLiveStateChanged(OnLiveStateChanged);
             StartSafetyPoll();
+        }
+    }
+
+    // ---------------- panel selection ----------------
+
+    /// <summary>
+    /// Which of the layout's panels is on screen, e.g. "Panel 2 of 3";
+    /// empty when there is no other panel to switch to.
+    /// </summary>
+    public string PanelLabel => _panelScenes.Count > 1
+        ? $"Panel {_panelIndex + 1} of {_panelScenes.Count}"
+        : string.Empty;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPanel))]
+    private void PreviousPanel() => SwitchPanel(_panelIndex - 1);
+
+    private bool CanShowPreviousPanel() => _panelIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowNextPanel))]
+    private void NextPanel() => SwitchPanel(_panelIndex + 1);
+
+    private bool CanShowNextPanel() => _panelIndex < _panelScenes.Count - 1;
+
+    private void SwitchPanel(int index)
+    {
+        if (index < 0 || index >= _panelScenes.Count)
+        {
+            return;
+        }
+
+        // An armed entry signal is kept, so a route can start on one panel and end on another.
+        ShowPanel(index);
+        SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
+
+        // The scene already carries the current indications; the refresh brings the status text
+        // in line with the panel now shown.
+        RequestRefresh();
+    }
+
+    private void ShowPanel(int index)
+    {
+        _panelIndex = index;
+        Scene = _panelScenes[index];
+        OnPropertyChanged(nameof(PanelLabel));
+        PreviousPanelCommand.NotifyCanExecuteChanged();
+        NextPanelCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Every scene that must stay current: all layout panels, plus the shown
+    /// scene when it is not one of them (the synthetic scene, for example).
+    /// </summary>
+    private IEnumerable<TrackEditorScene> LiveScenes() => _panelScenes.Append(Scene).Distinct();
+
+    private IEnumerable<(TrackEditorScene Scene, EditorCell Cell)> LiveCells()
+    {
+        foreach (var scene in LiveScenes())
+        {
+            foreach (var cell in scene.AllCells())
+            {
+                yield return (scene, cell);
+            }
         }
     }
 
@@ -338,12 +411,12 @@
             // Clear every cell's dynamic state FIRST, then publish the
             // unavailable status, so no stale indications stay painted
             // over a degraded feed.
-            foreach (var c in Scene.AllCells())
+            foreach (var (scene, c) in LiveCells())
             {
                 var clear = c;
                 // SetCell takes the cell by ref and the foreach variable cannot be passed by ref,
                 // hence the local copy; the same applies at cell2 below.
-                Scene.SetCell(ref clear, null);
+                scene.SetCell(ref clear, null);
             }
 
             // A half-armed route and a lit route path would be stale over a feed that is down, so
@@ -359,8 +432,9 @@
 
         // Each panel cell that carries a graph node id gets its live signal
         // aspect / block occupancy / switch position as dynamic state.
-        // Cells WITHOUT a graph node id are left untouched.
-        foreach (var cell in Scene.AllCells())
+        // Cells WITHOUT a graph node id are left untouched. Hidden panels
+        // are overlaid too, so switching never brings up stale indications.
+        foreach (var (scene, cell) in LiveCells())
         {
             if (cell.GraphNodeId is not { } nodeId)
             {
@@ -398,7 +472,7 @@
                 ? null
                 : new CellDynamicState(turnout, aspect, block);
             var cell2 = cell;
-            Scene.SetCell(ref cell2, overlay);
+            scene.SetCell(ref cell2, overlay);
         }
 
         // Publish status AFTER the overlay applied, counting only the
@@ -564,7 +638,7 @@
     {
         // Cleared first so a new successful route never keeps highlights from a previous one; an
         // empty path leaves nothing lit.
-        Scene.RouteHighlight.Clear();
+        ClearRouteHighlight();
         if (routePath.Count == 0)
         {
             return;
@@ -572,16 +646,22 @@
 
         // Set lookup keeps the per-cell test constant-time however long the path is.
         var inPath = new HashSet<Guid>(routePath);
-        foreach (var cell in Scene.AllCells())
+        foreach (var (scene, cell) in LiveCells())
         {
             if (cell.GraphNodeId is { } id && inPath.Contains(id))
             {
-                Scene.RouteHighlight.Add((cell.Row, cell.Col));
-            }
-        }
-    }
-
-    private void ClearRouteHighlight() => Scene.RouteHighlight.Clear();
+                scene.RouteHighlight.Add((cell.Row, cell.Col));
+            }
+        }
+    }
+
+    private void ClearRouteHighlight()
+    {
+        foreach (var scene in LiveScenes())
+        {
+            scene.RouteHighlight.Clear();
+        }
+    }
 
     private void ClearPendingRoute()
     {
